The tutorial tests for levels 71, 72, 101 and 131 check that each popup appears, but never that it goes away once the player has swiped or pressed Ok. Level 72 is the worst case: it quits right after its match-4 swipe, so it passes even if the swipe did nothing. Every tutorial step in these four tests should have to close after its action, and the test should fail naming the step that stayed open. The repeated popup checks should be spelled out once. All existing checks, texts, time limits and their order must stay as they are.

These tests walk through fourteen tutorial popups: four each on levels 71, 101 and 131, and two on level 72. Every popup is checked by a run of waits on its speech bubble, king avatar, usually its overlay, its exact text, and then either a pointer finger with its animation or an Ok button. Once the swipe or click is issued, the test moves on, and nothing looks at the popup it has just acted on again.

For most steps the next popup gives indirect evidence. If the swipe on 71_1 is rejected, 71_2 presumably never appears and its first wait runs out after 20 seconds. That evidence is partial, though. A step that stays on screen underneath its successor satisfies every present check, and when a wait does fail, it points at the step that is missing and not at the one that is stuck.

Where no popup follows, there is no evidence at all. On level 72 the match-4 swipe of 72_2 is followed directly by GameplayPauseQuiteClose. The comment there already admits that the outcome is not checked. The last Ok clicks on 71_4, 101_4 and 131_4 are in the same position: what comes next is the pause menu, and a popup left open would show up, if at all, as a confusing failure while quitting.

So the need is one more check per step: after the action, the popup must disappear within a limit. Adding that to fourteen hand-written blocks would lengthen sequences that are already almost identical, with the prefab path written out in full on every line. I would rather describe the shape of a step once and let each test state only the step name, the message and whatever is unusual about that prefab.

The path is regular enough for this. For a step called 71_1 the content node is always UITutorial/71_1(Clone)/CCBFile/71_1_content, with the step name in two places, and the other steps follow the same pattern. TutorialContentPath builds it from the step name. From "72_2" it gives UITutorial/72_2(Clone)/CCBFile/72_2_content, which is exactly the prefix the present lines spell out.

There are two kinds of step, so I use two helpers on top of a shared one for the bubble, avatar, overlay and text. WaitTutorialSwipeStep covers the six pointer steps and stops before the swipe, because the tests check the board slots between the popup and the swipe and that order has to hold. CompleteTutorialOkStep covers the eight Ok steps from start to finish, including the click and the closing check, since nothing comes between them.

The prefabs are not quite uniform, and smoothing over the differences would either break waits or lose checks. The arrow sits under CCBFile on 71_2 and 101_2, under arrow on 71_4, 101_4, 131_2 and 131_4, and has no check on 72_1 and 101_3. The pointer sits under CCBFile on 71_3 and under pointer finger elsewhere. The closing step 71_4 has no overlay wait. Each of these becomes an explicit argument at the call, so the exceptions are easier to spot than they are among long paths.

For the closing check I poll the same speech bubble object whose appearance opens the step. GameObject.Find returns only active objects, so it gives null whether the game destroys the clone or merely deactivates it, and I don't need to know which one happens. Looking for the clone's root instead would be stricter, but it would fail if the game hides the content and keeps the root alive, which is not a fault the player can see.

The limit is the 20 seconds already used for the object waits, so a slow closing animation has the same allowance as a slow opening one. I measure it with Time.realtimeSinceStartup, because a tutorial may well change the time scale and a stuck popup should still be reported when game time stands still. On expiry it throws a TimeoutException that names the step. UnityEngine and System names are written in full, so no new using directive is needed.

Take level 72 with a swipe that the board rejects. Today the four orange chips are seen, SwipeCell(4, 6, Down) runs, and the test proceeds to the pause menu; unless quitting happens to trip over the open popup, it passes. With the new check, the bubble of 72_2 is still found after the swipe, the loop runs for 20 seconds, and the test fails with "Tutorial step 72_2 is still open 20 seconds after its swipe or Ok click." If the swipe is accepted, the loop ends on the first frame where the bubble is gone.

Take 71_2 as the ordinary case. Its bubble, avatar, overlay, text, arrow under CCBFile, Ok button and Ok label are waited for with the same paths, the same 20-second limits and in the same order as now, followed by the same ObsoleteWaitClickAndDelay. Only then comes the new wait for the bubble to go, before 71_3 is looked for. If 71_3 opens while 71_2 is still fading out, nothing is lost, because 71_3 waits for the player's swipe and will still be there.

The new check has a limit I want to state plainly: a closed popup on level 72 shows that the tutorial accepted the match, not that the barrels in the row broke. Checking the barrels would need to know which slots hold them, and nothing in this test says so. The comment and summary for that test therefore have to change: they currently say the test goes straight on after the swipe, which stops being true, but they should keep saying that the barrels go unchecked. The comment before the level 71 fruit swipe, which calls 71_4 the next thing waited for, needs the same care, as does the one before the level 101 swipe.

The class is partial, so the helpers are private and carry Tutorial in their names to keep clear of members in its other parts; a clash is unlikely but would show at compile time. I keep the enumerator helpers as instance methods, in line with the tests that call them. The public test names, attributes and frame-rate labels remain untouched. The saved figures will cover slightly different spans, since the closing waits fall between ResetFPS and SaveFPS, but on a healthy run that should be only the time the popups take to vanish.

As these are tests themselves, what matters is proving the new check can fail. Temporarily leaving out the level 72 swipe should produce the 72_2 message rather than a pass, and leaving out a swipe on level 71 should name 71_1 rather than complain about 71_2. I also want a normal run of all four levels, to confirm that every bubble really does become inactive after its action and that an exception thrown from a nested enumerator ends the test at once, which is probably how the existing waits report their failures too.

@@ -14,6 +14,96 @@
 {
     public partial class Gameplay : TestBase
     {
+        // Limits in seconds for the tutorial step helpers below.
+        private const float TutorialWaitTimeout = 20f;
+        private const float TutorialPointerTimeout = 10f;
+
+        /// <summary>
+        /// Path of the content node of a tutorial popup, for a step name such as "71_1".
+        /// </summary>
+        private static string TutorialContentPath(string step)
+        {
+            return $"UITutorial/{step}(Clone)/CCBFile/{step}_content";
+        }
+
+        /// <summary>
+        /// Path of the speech bubble, which marks a tutorial popup as open while it is active.
+        /// </summary>
+        private static string TutorialBubblePath(string step)
+        {
+            return $"{TutorialContentPath(step)}/speech bubble/SpeechBubble/speech bubble/FtfSpeechBubble";
+        }
+
+        /// <summary>
+        /// Waits for the parts that every tutorial popup shares. The label must match the message
+        /// exactly, so any change to the tutorial wording fails the test.
+        /// </summary>
+        private IEnumerator WaitTutorialMessage(string step, string message, bool hasOverlay)
+        {
+            string content = TutorialContentPath(step);
+
+            yield return Wait.ObjectEnabled(TutorialBubblePath(step), TutorialWaitTimeout, ignoreTimeScale: false);
+            yield return Wait.ObjectEnabled($"{content}/speech bubble/SpeechBubble/avatar_king", TutorialWaitTimeout);
+            if (hasOverlay)
+            {
+                yield return Wait.ObjectEnabled($"{content}/overlay_square", TutorialWaitTimeout);
+            }
+            yield return Wait.TextMeshProEquals($"{content}/CCLabelBMFontv2", message, TutorialWaitTimeout);
+        }
+
+        /// <summary>
+        /// Waits for a popup that asks for a swipe, including its animated pointer. The caller
+        /// checks the board, swipes and then calls WaitTutorialStepClosed.
+        /// </summary>
+        private IEnumerator WaitTutorialSwipeStep(string step, string message, string pointerParent = "pointer finger")
+        {
+            string swipeAnim = $"{TutorialContentPath(step)}/{pointerParent}/SwipeAnim";
+
+            yield return WaitTutorialMessage(step, message, true);
+            yield return Wait.ObjectEnabled($"{swipeAnim}/pointer_finger", TutorialWaitTimeout);
+            yield return Check.AnimatorStateStarted(swipeAnim, "Pointing left", TutorialPointerTimeout);
+        }
+
+        /// <summary>
+        /// Waits for a popup with an Ok button, clicks Ok and waits for the popup to close. The
+        /// arrow is checked only when the node that holds it is given.
+        /// </summary>
+        private IEnumerator CompleteTutorialOkStep(string step, string message, string arrowParent = null, bool hasOverlay = true)
+        {
+            string content = TutorialContentPath(step);
+            string okButton = $"{content}/btn/Btn_Ok_Ftf";
+
+            yield return WaitTutorialMessage(step, message, hasOverlay);
+            if (arrowParent != null)
+            {
+                yield return Wait.ObjectEnabled($"{content}/{arrowParent}/FtfArrow", TutorialWaitTimeout);
+            }
+            yield return Wait.ObjectEnabled(okButton, TutorialWaitTimeout);
+            yield return Wait.TextMeshProEquals($"{okButton}/CCLabelBMFontv2", "Ok", TutorialWaitTimeout);
+            yield return Interact.ObsoleteWaitClickAndDelay(okButton);
+            yield return WaitTutorialStepClosed(step);
+        }
+
+        /// <summary>
+        /// Waits until the popup's speech bubble is destroyed or inactive, and fails if it is still
+        /// there at the limit. Real time is used so that a paused game cannot stall the check.
+        /// </summary>
+        private IEnumerator WaitTutorialStepClosed(string step)
+        {
+            string bubble = TutorialBubblePath(step);
+            float deadline = UnityEngine.Time.realtimeSinceStartup + TutorialWaitTimeout;
+
+            // GameObject.Find returns active objects only.
+            while (UnityEngine.GameObject.Find(bubble) != null)
+            {
+                if (UnityEngine.Time.realtimeSinceStartup > deadline)
+                {
+                    throw new System.TimeoutException($"Tutorial step {step} is still open {TutorialWaitTimeout} seconds after its swipe or Ok click.");
+                }
+                yield return null;
+            }
+        }
+
         /// <summary>
         /// Level 71 test, which has four tutorial steps. Step 1 is a barrel match done by swipe,
         /// step 2 is an Ok popup about the fruit the match created, step 3 is a fruit match done by
@@ -41,16 +131,7 @@
             yield return StartLevel();
 
             // ---------------- Tutorial A (Barrels match-3) ----------------
-            yield return Wait.ObjectEnabled("UITutorial/71_1(Clone)/CCBFile/71_1_content/speech bubble/SpeechBubble/speech bubble/FtfSpeechBubble", 20f, ignoreTimeScale: false);
-            yield return Wait.ObjectEnabled("UITutorial/71_1(Clone)/CCBFile/71_1_content/speech bubble/SpeechBubble/avatar_king", 20f);
-            yield return Wait.ObjectEnabled("UITutorial/71_1(Clone)/CCBFile/71_1_content/overlay_square", 20f);
-            // The label must match this exact string, so any change to the tutorial wording makes
-            // the wait time out after 20 seconds and fails the test.
-            yield return Wait.TextMeshProEquals("UITutorial/71_1(Clone)/CCBFile/71_1_content/CCLabelBMFontv2", "Match 3 or more barrels to break them open!", 20f);
-            yield return Wait.ObjectEnabled("UITutorial/71_1(Clone)/CCBFile/71_1_content/pointer finger/SwipeAnim/pointer_finger", 20f);
-            // Checks that the pointer's SwipeAnim animator enters the "Pointing left" state within
-            // 10 seconds, a shorter limit than the 20 seconds used by the object waits.
-            yield return Check.AnimatorStateStarted("UITutorial/71_1(Clone)/CCBFile/71_1_content/pointer finger/SwipeAnim", "Pointing left", 10f);
+            yield return WaitTutorialSwipeStep("71_1", "Match 3 or more barrels to break them open!");
 
             // These three barrels must be enabled before the swipe runs. If the waits were
             // removed, the swipe could fire before the board has finished building and miss the
@@ -63,25 +144,12 @@
             // above. The 71_2 popup waited for next only appears if this swipe produces the match
             // the tutorial expects.
             yield return Interact.SwipeCell(4, 5, Interact.SwipeCellClass.SwipeDirection.Top);
+            yield return WaitTutorialStepClosed("71_1");
 
             // ---------------- Tutorial B (fruit) ----------------
-            yield return Wait.ObjectEnabled("UITutorial/71_2(Clone)/CCBFile/71_2_content/speech bubble/SpeechBubble/speech bubble/FtfSpeechBubble", 20f, ignoreTimeScale: false);
-            yield return Wait.ObjectEnabled("UITutorial/71_2(Clone)/CCBFile/71_2_content/speech bubble/SpeechBubble/avatar_king", 20f);
-            yield return Wait.ObjectEnabled("UITutorial/71_2(Clone)/CCBFile/71_2_content/overlay_square", 20f);
-            yield return Wait.TextMeshProEquals("UITutorial/71_2(Clone)/CCBFile/71_2_content/CCLabelBMFontv2", "The match created a single piece of fruit!", 20f);
-            yield return Wait.ObjectEnabled("UITutorial/71_2(Clone)/CCBFile/71_2_content/CCBFile/FtfArrow", 20f);
-            yield return Wait.ObjectEnabled("UITutorial/71_2(Clone)/CCBFile/71_2_content/btn/Btn_Ok_Ftf", 20f);
-            yield return Wait.TextMeshProEquals("UITutorial/71_2(Clone)/CCBFile/71_2_content/btn/Btn_Ok_Ftf/CCLabelBMFontv2", "Ok", 20f);
-            // Clicking Ok dismisses step 71_2. Without this click the 71_3 prefab waited for next
-            // would not be shown.
-            yield return Interact.ObsoleteWaitClickAndDelay("UITutorial/71_2(Clone)/CCBFile/71_2_content/btn/Btn_Ok_Ftf");
-
-            yield return Wait.ObjectEnabled("UITutorial/71_3(Clone)/CCBFile/71_3_content/speech bubble/SpeechBubble/speech bubble/FtfSpeechBubble", 20f, ignoreTimeScale: false);
-            yield return Wait.ObjectEnabled("UITutorial/71_3(Clone)/CCBFile/71_3_content/speech bubble/SpeechBubble/avatar_king", 20f);
-            yield return Wait.ObjectEnabled("UITutorial/71_3(Clone)/CCBFile/71_3_content/overlay_square", 20f);
-            yield return Wait.TextMeshProEquals("UITutorial/71_3(Clone)/CCBFile/71_3_content/CCLabelBMFontv2", "Match fruit to collect them!", 20f);
-            yield return Wait.ObjectEnabled("UITutorial/71_3(Clone)/CCBFile/71_3_content/CCBFile/SwipeAnim/pointer_finger", 20f);
-            yield return Check.AnimatorStateStarted("UITutorial/71_3(Clone)/CCBFile/71_3_content/CCBFile/SwipeAnim", "Pointing left", 10f);
+            // The arrow of 71_2 and the pointer of 71_3 both sit under a node named "CCBFile".
+            yield return CompleteTutorialOkStep("71_2", "The match created a single piece of fruit!", arrowParent: "CCBFile");
+            yield return WaitTutorialSwipeStep("71_3", "Match fruit to collect them!", pointerParent: "CCBFile");
 
             // Only the 3x5 path ends in "(Clone)", unlike 3x3 and 3x2. This wait therefore expects
             // a piece that was instantiated at runtime there, in line with the previous popup's
@@ -90,20 +158,14 @@
             yield return Wait.ObjectEnabled("Slots/Slot_3x3/Fruit", 20f);
             yield return Wait.ObjectEnabled("Slots/Slot_3x2/Fruit", 20f);
 
-            // Performs the fruit match the 71_3 pointer demonstrates. The closing popup 71_4 is
-            // the next thing waited for.
+            // Performs the fruit match the 71_3 pointer demonstrates. It must close 71_3 before
+            // the closing popup 71_4 is waited for.
             yield return Interact.SwipeCell(4, 6, Interact.SwipeCellClass.SwipeDirection.Down);
+            yield return WaitTutorialStepClosed("71_3");
 
             // ---------------- Ending Tutorial ----------------
-            yield return Wait.ObjectEnabled("UITutorial/71_4(Clone)/CCBFile/71_4_content/speech bubble/SpeechBubble/speech bubble/FtfSpeechBubble", 20f, ignoreTimeScale: false);
-            yield return Wait.ObjectEnabled("UITutorial/71_4(Clone)/CCBFile/71_4_content/speech bubble/SpeechBubble/avatar_king", 20f);
-            // Unlike the earlier steps, this closing step has no overlay_square wait. It checks
-            // the text, the arrow and the Ok button instead.
-            yield return Wait.TextMeshProEquals("UITutorial/71_4(Clone)/CCBFile/71_4_content/CCLabelBMFontv2", "Collect charms and fruit to pass the level!", 20f);
-            yield return Wait.ObjectEnabled("UITutorial/71_4(Clone)/CCBFile/71_4_content/arrow/FtfArrow", 20f);
-            yield return Wait.ObjectEnabled("UITutorial/71_4(Clone)/CCBFile/71_4_content/btn/Btn_Ok_Ftf", 20f);
-            yield return Wait.TextMeshProEquals("UITutorial/71_4(Clone)/CCBFile/71_4_content/btn/Btn_Ok_Ftf/CCLabelBMFontv2", "Ok", 20f);
-            yield return Interact.ObsoleteWaitClickAndDelay("UITutorial/71_4(Clone)/CCBFile/71_4_content/btn/Btn_Ok_Ftf");
+            // Unlike the earlier steps, this closing step has no overlay_square wait.
+            yield return CompleteTutorialOkStep("71_4", "Collect charms and fruit to pass the level!", arrowParent: "arrow", hasOverlay: false);
 
             // The level is left through the pause menu, so the quit
             // path itself is checked, not just the tutorial.
@@ -118,8 +180,8 @@
 
         /// <summary>
         /// Level 72 test, which covers only two tutorial steps. The first is an Ok-only explanation
-        /// of enchanting barrels, and the second is a match-4 swipe. The test quits right after
-        /// that swipe without waiting for any further popup or result.
+        /// of enchanting barrels, and the second is a match-4 swipe. The test quits once that
+        /// swipe has closed its popup, without checking what it did to the barrels.
         /// </summary>
         [UnityTest, Timeout(2000000), EditorResolution(750, 1334)]
         public IEnumerator Gameplay_GameSpecificPieces_BarrelsFruit_C26277()
@@ -135,21 +197,8 @@
 
             // Same setup order as the level 71 test, here targeting level 72. The first popup has
             // no pointer or swipe, only an Ok button.
-            yield return Wait.ObjectEnabled("UITutorial/72_1(Clone)/CCBFile/72_1_content/speech bubble/SpeechBubble/speech bubble/FtfSpeechBubble", 20f, ignoreTimeScale: false);
-            yield return Wait.ObjectEnabled("UITutorial/72_1(Clone)/CCBFile/72_1_content/speech bubble/SpeechBubble/avatar_king", 20f);
-            yield return Wait.ObjectEnabled("UITutorial/72_1(Clone)/CCBFile/72_1_content/overlay_square", 20f);
-            yield return Wait.TextMeshProEquals("UITutorial/72_1(Clone)/CCBFile/72_1_content/CCLabelBMFontv2", "You can enchant barrels to break them open. Let's try it!", 20f);
-            yield return Wait.ObjectEnabled("UITutorial/72_1(Clone)/CCBFile/72_1_content/btn/Btn_Ok_Ftf", 20f);
-            yield return Wait.TextMeshProEquals("UITutorial/72_1(Clone)/CCBFile/72_1_content/btn/Btn_Ok_Ftf/CCLabelBMFontv2", "Ok", 20f);
-            // The click on Ok is the only action in step 72_1, and it is what brings up 72_2.
-            yield return Interact.ObsoleteWaitClickAndDelay("UITutorial/72_1(Clone)/CCBFile/72_1_content/btn/Btn_Ok_Ftf");
-
-            yield return Wait.ObjectEnabled("UITutorial/72_2(Clone)/CCBFile/72_2_content/speech bubble/SpeechBubble/speech bubble/FtfSpeechBubble", 20f, ignoreTimeScale: false);
-            yield return Wait.ObjectEnabled("UITutorial/72_2(Clone)/CCBFile/72_2_content/speech bubble/SpeechBubble/avatar_king", 20f);
-            yield return Wait.ObjectEnabled("UITutorial/72_2(Clone)/CCBFile/72_2_content/overlay_square", 20f);
-            yield return Wait.TextMeshProEquals("UITutorial/72_2(Clone)/CCBFile/72_2_content/CCLabelBMFontv2", "Match 4 to break open the barrels in a row!", 20f);
-            yield return Wait.ObjectEnabled("UITutorial/72_2(Clone)/CCBFile/72_2_content/pointer finger/SwipeAnim/pointer_finger", 20f);
-            yield return Check.AnimatorStateStarted("UITutorial/72_2(Clone)/CCBFile/72_2_content/pointer finger/SwipeAnim", "Pointing left", 10f);
+            yield return CompleteTutorialOkStep("72_1", "You can enchant barrels to break them open. Let's try it!");
+            yield return WaitTutorialSwipeStep("72_2", "Match 4 to break open the barrels in a row!");
 
             // Four orange chips are required here, one more than the three pieces checked in the
             // other swipe steps, because the tutorial asks for a match of 4. A board where any of
@@ -159,9 +208,10 @@
             yield return Wait.ObjectEnabled("Slots/Slot_4x4/SimpleChipOrange", 20f);
             yield return Wait.ObjectEnabled("Slots/Slot_5x4/SimpleChipOrange", 20f);
 
-            // After this swipe the test goes straight to the pause-menu quit. Whether the barrels
-            // in the row actually broke is not checked.
+            // No popup is waited for after this swipe, so the closing of 72_2 is what shows that
+            // the match was accepted. Whether the barrels in the row broke is not checked.
             yield return Interact.SwipeCell(4, 6, Interact.SwipeCellClass.SwipeDirection.Down);
+            yield return WaitTutorialStepClosed("72_2");
 
             // Leaves level 72 through the same pause-menu quit, with the same arguments as the
             // other tests.
@@ -189,12 +239,7 @@
             yield return MapLevelClick(101);
             yield return StartLevel();
 
-            yield return Wait.ObjectEnabled("UITutorial/101_1(Clone)/CCBFile/101_1_content/speech bubble/SpeechBubble/speech bubble/FtfSpeechBubble", 20f, ignoreTimeScale: false);
-            yield return Wait.ObjectEnabled("UITutorial/101_1(Clone)/CCBFile/101_1_content/speech bubble/SpeechBubble/avatar_king", 20f);
-            yield return Wait.ObjectEnabled("UITutorial/101_1(Clone)/CCBFile/101_1_content/overlay_square", 20f);
-            yield return Wait.TextMeshProEquals("UITutorial/101_1(Clone)/CCBFile/101_1_content/CCLabelBMFontv2", "Make a match next to a rainbow jar to fill it with charms!", 20f);
-            yield return Wait.ObjectEnabled("UITutorial/101_1(Clone)/CCBFile/101_1_content/pointer finger/SwipeAnim/pointer_finger", 20f);
-            yield return Check.AnimatorStateStarted("UITutorial/101_1(Clone)/CCBFile/101_1_content/pointer finger/SwipeAnim", "Pointing left", 10f);
+            yield return WaitTutorialSwipeStep("101_1", "Make a match next to a rainbow jar to fill it with charms!");
 
             // The three white chips must be enabled before the swipe, which is the match the first
             // popup says should be made next to a rainbow jar.
@@ -202,43 +247,20 @@
             yield return Wait.ObjectEnabled("Slots/Slot_3x6/SimpleChipWhite", 20f);
             yield return Wait.ObjectEnabled("Slots/Slot_4x5/SimpleChipWhite", 20f);
 
-            // The swipe must produce a match beside the jar. The 101_2 text checked next depends
-            // on how many charms that match added.
+            // The swipe must produce a match beside the jar. It closes 101_1, and the text of
+            // 101_2 depends on how many charms that match added.
             yield return Interact.SwipeCell(4, 7, Interact.SwipeCellClass.SwipeDirection.Down);
-
-            yield return Wait.ObjectEnabled("UITutorial/101_2(Clone)/CCBFile/101_2_content/speech bubble/SpeechBubble/speech bubble/FtfSpeechBubble", 20f, ignoreTimeScale: false);
-            yield return Wait.ObjectEnabled("UITutorial/101_2(Clone)/CCBFile/101_2_content/speech bubble/SpeechBubble/avatar_king", 20f);
-            yield return Wait.ObjectEnabled("UITutorial/101_2(Clone)/CCBFile/101_2_content/overlay_square", 20f);
+            yield return WaitTutorialStepClosed("101_1");
+
             // The string fixes the counts at 3 added and 7 more needed. A swipe that added a
             // different number of charms, or a change to the jar's size, would make this
             // exact-text wait fail.
-            yield return Wait.TextMeshProEquals("UITutorial/101_2(Clone)/CCBFile/101_2_content/CCLabelBMFontv2", "You added 3 charms to the rainbow jar! Add 7 more charms to fill it.", 20f);
-            yield return Wait.ObjectEnabled("UITutorial/101_2(Clone)/CCBFile/101_2_content/CCBFile/FtfArrow", 20f);
-            yield return Wait.ObjectEnabled("UITutorial/101_2(Clone)/CCBFile/101_2_content/btn/Btn_Ok_Ftf", 20f);
-            yield return Wait.TextMeshProEquals("UITutorial/101_2(Clone)/CCBFile/101_2_content/btn/Btn_Ok_Ftf/CCLabelBMFontv2", "Ok", 20f);
-            yield return Interact.ObsoleteWaitClickAndDelay("UITutorial/101_2(Clone)/CCBFile/101_2_content/btn/Btn_Ok_Ftf");
-
-            yield return Wait.ObjectEnabled("UITutorial/101_3(Clone)/CCBFile/101_3_content/speech bubble/SpeechBubble/speech bubble/FtfSpeechBubble", 20f, ignoreTimeScale: false);
-            yield return Wait.ObjectEnabled("UITutorial/101_3(Clone)/CCBFile/101_3_content/speech bubble/SpeechBubble/avatar_king", 20f);
-            yield return Wait.ObjectEnabled("UITutorial/101_3(Clone)/CCBFile/101_3_content/overlay_square", 20f);
-            yield return Wait.TextMeshProEquals("UITutorial/101_3(Clone)/CCBFile/101_3_content/CCLabelBMFontv2", "Charms that fill rainbow jars do not get collected.", 20f);
-            yield return Wait.ObjectEnabled("UITutorial/101_3(Clone)/CCBFile/101_3_content/btn/Btn_Ok_Ftf", 20f);
-            yield return Wait.TextMeshProEquals("UITutorial/101_3(Clone)/CCBFile/101_3_content/btn/Btn_Ok_Ftf/CCLabelBMFontv2", "Ok", 20f);
-            // Clicking Ok dismisses the explanation in 101_3. The final popup 101_4 is then waited
-            // for with the same set of checks as the closing step of level 71, plus
-            // overlay_square.
-            yield return Interact.ObsoleteWaitClickAndDelay("UITutorial/101_3(Clone)/CCBFile/101_3_content/btn/Btn_Ok_Ftf");
-
-            yield return Wait.ObjectEnabled("UITutorial/101_4(Clone)/CCBFile/101_4_content/speech bubble/SpeechBubble/speech bubble/FtfSpeechBubble", 20f, ignoreTimeScale: false);
-            yield return Wait.ObjectEnabled("UITutorial/101_4(Clone)/CCBFile/101_4_content/speech bubble/SpeechBubble/avatar_king", 20f);
-            yield return Wait.ObjectEnabled("UITutorial/101_4(Clone)/CCBFile/101_4_content/overlay_square", 20f);
-            yield return Wait.TextMeshProEquals("UITutorial/101_4(Clone)/CCBFile/101_4_content/CCLabelBMFontv2", "Fill rainbow jars and collect charms to pass the level!", 20f);
-            yield return Wait.ObjectEnabled("UITutorial/101_4(Clone)/CCBFile/101_4_content/arrow/FtfArrow", 20f);
-            yield return Wait.ObjectEnabled("UITutorial/101_4(Clone)/CCBFile/101_4_content/btn/Btn_Ok_Ftf", 20f);
-            yield return Wait.TextMeshProEquals("UITutorial/101_4(Clone)/CCBFile/101_4_content/btn/Btn_Ok_Ftf/CCLabelBMFontv2", "Ok", 20f);
-            // This last Ok dismisses the final tutorial step, so the level is playable when the
+            yield return CompleteTutorialOkStep("101_2", "You added 3 charms to the rainbow jar! Add 7 more charms to fill it.", arrowParent: "CCBFile");
+            // The explanation in 101_3 points at nothing, so it has no arrow to check.
+            yield return CompleteTutorialOkStep("101_3", "Charms that fill rainbow jars do not get collected.");
+            // This last Ok closes the final tutorial step, so the level is playable when the
             // pause menu is opened next.
-            yield return Interact.ObsoleteWaitClickAndDelay("UITutorial/101_4(Clone)/CCBFile/101_4_content/btn/Btn_Ok_Ftf");
+            yield return CompleteTutorialOkStep("101_4", "Fill rainbow jars and collect charms to pass the level!", arrowParent: "arrow");
 
             // Leaves level 101 through the pause menu with the same arguments as the other tests.
             yield return GameplayPauseQuiteClose(true, true);
@@ -265,12 +287,7 @@
             yield return StartLevel();
 
             // Intro seq: "Match beans on plots to grow sprouts!"
-            yield return Wait.ObjectEnabled("UITutorial/131_1(Clone)/CCBFile/131_1_content/speech bubble/SpeechBubble/speech bubble/FtfSpeechBubble", 20f, ignoreTimeScale: false);
-            yield return Wait.ObjectEnabled("UITutorial/131_1(Clone)/CCBFile/131_1_content/speech bubble/SpeechBubble/avatar_king", 20f);
-            yield return Wait.ObjectEnabled("UITutorial/131_1(Clone)/CCBFile/131_1_content/overlay_square", 20f);
-            yield return Wait.TextMeshProEquals("UITutorial/131_1(Clone)/CCBFile/131_1_content/CCLabelBMFontv2", "Match beans on plots to grow sprouts!", 20f);
-            yield return Wait.ObjectEnabled("UITutorial/131_1(Clone)/CCBFile/131_1_content/pointer finger/SwipeAnim/pointer_finger", 20f);
-            yield return Check.AnimatorStateStarted("UITutorial/131_1(Clone)/CCBFile/131_1_content/pointer finger/SwipeAnim", "Pointing left", 10f);
+            yield return WaitTutorialSwipeStep("131_1", "Match beans on plots to grow sprouts!");
 
             // Green chips at 1x5, 2x5 and 3x4 must be present before the first swipe, which must
             // match them on a plot for the 131_2 popup to report one sprout.
@@ -281,26 +298,12 @@
             // This is the same cell and direction as the first swipe in the level 71 test. The two
             // tests are still independent, because each one starts from ResetState.
             yield return Interact.SwipeCell(4, 5, Interact.SwipeCellClass.SwipeDirection.Top);
-
-            // After grow: "You matched a bean on a plot to grow 1 sprout!"
-            yield return Wait.ObjectEnabled("UITutorial/131_2(Clone)/CCBFile/131_2_content/speech bubble/SpeechBubble/speech bubble/FtfSpeechBubble", 20f, ignoreTimeScale: false);
-            yield return Wait.ObjectEnabled("UITutorial/131_2(Clone)/CCBFile/131_2_content/speech bubble/SpeechBubble/avatar_king", 20f);
-            yield return Wait.ObjectEnabled("UITutorial/131_2(Clone)/CCBFile/131_2_content/overlay_square", 20f);
-            yield return Wait.TextMeshProEquals("UITutorial/131_2(Clone)/CCBFile/131_2_content/CCLabelBMFontv2", "You matched a bean on a plot to grow 1 sprout!", 20f);
-            // The second step uses the "arrow/FtfArrow" path, while 71_2 and 101_2 use
-            // "CCBFile/FtfArrow". Each level's path has to match how that level's tutorial prefab
-            // is structured.
-            yield return Wait.ObjectEnabled("UITutorial/131_2(Clone)/CCBFile/131_2_content/arrow/FtfArrow", 20f);
-            yield return Wait.ObjectEnabled("UITutorial/131_2(Clone)/CCBFile/131_2_content/btn/Btn_Ok_Ftf", 20f);
-            yield return Wait.TextMeshProEquals("UITutorial/131_2(Clone)/CCBFile/131_2_content/btn/Btn_Ok_Ftf/CCLabelBMFontv2", "Ok", 20f);
-            yield return Interact.ObsoleteWaitClickAndDelay("UITutorial/131_2(Clone)/CCBFile/131_2_content/btn/Btn_Ok_Ftf");
-
-            yield return Wait.ObjectEnabled("UITutorial/131_3(Clone)/CCBFile/131_3_content/speech bubble/SpeechBubble/speech bubble/FtfSpeechBubble", 20f, ignoreTimeScale: false);
-            yield return Wait.ObjectEnabled("UITutorial/131_3(Clone)/CCBFile/131_3_content/speech bubble/SpeechBubble/avatar_king", 20f);
-            yield return Wait.ObjectEnabled("UITutorial/131_3(Clone)/CCBFile/131_3_content/overlay_square", 20f);
-            yield return Wait.TextMeshProEquals("UITutorial/131_3(Clone)/CCBFile/131_3_content/CCLabelBMFontv2", "Match beans on more plots to grow more sprouts!", 20f);
-            yield return Wait.ObjectEnabled("UITutorial/131_3(Clone)/CCBFile/131_3_content/pointer finger/SwipeAnim/pointer_finger", 20f);
-            yield return Check.AnimatorStateStarted("UITutorial/131_3(Clone)/CCBFile/131_3_content/pointer finger/SwipeAnim", "Pointing left", 10f);
+            yield return WaitTutorialStepClosed("131_1");
+
+            // The arrow of this second step sits under "arrow", while 71_2 and 101_2 keep theirs
+            // under "CCBFile". The argument has to match how the step's prefab is structured.
+            yield return CompleteTutorialOkStep("131_2", "You matched a bean on a plot to grow 1 sprout!", arrowParent: "arrow");
+            yield return WaitTutorialSwipeStep("131_3", "Match beans on more plots to grow more sprouts!");
 
             // These three green chips all sit in column 5 of the slot names. They must be enabled
             // before the second swipe, which has to match beans on more plots.
@@ -311,18 +314,11 @@
             // The second swipe targets a different cell from the first. The closing popup 131_4 is
             // only reached if this match is accepted.
             yield return Interact.SwipeCell(6, 7, Interact.SwipeCellClass.SwipeDirection.Down);
-
-            // Final tutorial: "Collect charms and grow sprouts to pass the level!"
-            yield return Wait.ObjectEnabled("UITutorial/131_4(Clone)/CCBFile/131_4_content/speech bubble/SpeechBubble/speech bubble/FtfSpeechBubble", 20f, ignoreTimeScale: false);
-            yield return Wait.ObjectEnabled("UITutorial/131_4(Clone)/CCBFile/131_4_content/speech bubble/SpeechBubble/avatar_king", 20f);
-            yield return Wait.ObjectEnabled("UITutorial/131_4(Clone)/CCBFile/131_4_content/overlay_square", 20f);
-            yield return Wait.TextMeshProEquals("UITutorial/131_4(Clone)/CCBFile/131_4_content/CCLabelBMFontv2", "Collect charms and grow sprouts to pass the level!", 20f);
-            yield return Wait.ObjectEnabled("UITutorial/131_4(Clone)/CCBFile/131_4_content/arrow/FtfArrow", 20f);
-            yield return Wait.ObjectEnabled("UITutorial/131_4(Clone)/CCBFile/131_4_content/btn/Btn_Ok_Ftf", 20f);
-            yield return Wait.TextMeshProEquals("UITutorial/131_4(Clone)/CCBFile/131_4_content/btn/Btn_Ok_Ftf/CCLabelBMFontv2", "Ok", 20f);
-            // Dismisses the closing popup. Any popup left open here would interfere with the
+            yield return WaitTutorialStepClosed("131_3");
+
+            // Closes the final popup. Any popup left open here would interfere with the
             // pause-menu quit that follows.
-            yield return Interact.ObsoleteWaitClickAndDelay("UITutorial/131_4(Clone)/CCBFile/131_4_content/btn/Btn_Ok_Ftf");
+            yield return CompleteTutorialOkStep("131_4", "Collect charms and grow sprouts to pass the level!", arrowParent: "arrow");
 
             // Quits level 131 through the pause menu with the same arguments as the other tests.
             yield return GameplayPauseQuiteClose(true, true);
